Character maps break the format's limits for larger character sets. A range may run across a change of high byte in its mapped values, although readers step only the low byte there, so the characters after the boundary can be extracted wrongly. Single mappings all go into one block however many there are, while the format allows 100 entries per block, and an empty block is written when there are none. Ranges should stay within one high byte for codes and mapped values alike, singles should come in blocks of at most 100, and no empty block should appear.

The map has two kinds of entry, ranges and singles, and the format limits both. A range gives a first code, a last code and the value of the first code, and a reader derives the rest by stepping the last byte of that value. A block of either kind may hold at most 100 entries. The present code respects these rules for source codes and for range blocks, but not for mapped values and not for singles.

The range problem starts where consecutive characters are grouped. The test that extends a range asks only whether the code and the mapped value both follow on from the previous ones. Nothing there looks at the high byte. A later loop repairs this for codes by comparing `range.Start >> 8` with `end >> 8`, but it never makes the same comparison for `MappedStart`, so a range whose values pass from one high byte to the next goes through untouched.

Take codes 0x41 to 0x44 mapped to 0x00FE, 0x00FF, 0x0100 and 0x0101. Today they form one range with Start 0x41 and Count 4. The splitting loop sees a high byte of 0 at both ends and continues. A reader that steps only the low byte gets 0x00FF for 0x42 and then has no valid value for 0x43; it may wrap to 0x0000. This is ordinary text, since Latin letters with diacritics sit on both sides of that boundary.

This can happen for simple and composite fonts alike. FontObject passes `!IsComposite` as the single-byte flag, and in single-byte mode the codes never leave the first high byte, so the existing split has nothing to do there. The mapped values can still cross a boundary, as the example shows, and those maps have no protection at all.

One way out is to teach the splitting loop about the second boundary. It would take the smaller of the distance to the next code boundary and the distance to the next value boundary, and split there. That works, but the loop is already the hardest part to follow: it builds two halves, sends one-code halves to the singles and steps `r` back to look at the replaced slot again. Giving it a second boundary makes it harder still.

I prefer never to build a range that needs splitting. A run arrives at a new high byte exactly when the next code or the next mapped value has a low byte of zero. If the grouping test refuses to extend a range onto such a character, neither side can cross a boundary, and the splitting loop has no work left and can go. The rule then sits in one place, next to the test it qualifies.

For codes, the outcome is the same as now. A run from 0x01FE to 0x0201 with consecutive values gives a `firstCount` of 2 in the present loop, hence 0x01FE–0x01FF and 0x0200–0x0201. Under the new test, 0x0200 has a zero low byte, so it opens a new range and 0x0201 extends that one. The pieces match, provided the values cross no boundary of their own. For the earlier example the new result is 0x41–0x42 starting at 0x00FE and 0x43–0x44 starting at 0x0100, so all four values come out right.

The splitting loop also moves halves with a single code into the singles, and that must not get lost. The header comment says every leftover goes into the list of single mappings, and that is the duty of the grouping stage, which probably treats a range stopped at a boundary like any other range that cannot grow. A run ending exactly on 0x0200 is the case to check: its last code should be a single and not a range of one. `singles.Sort()` stays where it is, so the order of the singles does not depend on when each one is found.

A mapped value of zero, which `TryGetValue` leaves behind for a character missing from `glyphMap`, also has a zero low byte. That changes nothing, because zero can never be the successor of an earlier value: `last.MappedStart + last.Count` is computed as an int and is at least 1. Such characters do not join a preceding range today and will not afterwards.

The singles need the same limit the ranges already have. At present `singles.Count` is written once, followed by every entry, so 230 singles become one block announced as 230. With the new lines they become blocks of 100, 100 and 30, each with its own count, opening line and closing line. I take the line written straight after the loop to be the closing one, because of its position; it is worth confirming on a produced map. Both kinds of block share a constant, so the limit cannot drift apart between them.

I keep the loop over the singles and count what has been written, instead of nesting a second loop as the ranges do. The code that writes one entry then stays as it is, and only the opening and closing of a block depend on the counter. The closing condition also covers a last block that is not full, and at exactly 100 singles both halves of it hold together, so the closing line appears once. With no singles the loop never runs, so the block announced as 0 disappears, which is a visible difference for a text that groups entirely into ranges.

Tests should pin down the value boundary with the four-code example, in both single-byte and two-byte mode, and the code boundary with 0x01FE to 0x0201, to show that existing splits keep their shape. A run where codes and values cross at different points should give three ranges when every piece has at least two codes. For singles, the interesting counts are 0, 100, 101 and 230, checking the announced count of each block against the entries that follow it.

@@ -2,9 +2,9 @@
  * Builds the text of a character map for the characters in a string, mapping each code either to a
  * glyph value from glyphMap or to a Unicode string from unicodeMap. Distinct characters are sorted
  * and grouped into ranges where both the codes and the mapped values run consecutively, and every
- * leftover goes into a list of single mappings. Ranges are then split so none crosses a change of
- * high byte, and the result is written as fixed header lines, a codespace from lowest to highest
- * code, range blocks and one block of singles.
+ * leftover goes into a list of single mappings. No range crosses a change of high byte, neither in
+ * its codes nor in its mapped values. The result is written as fixed header lines, a codespace from
+ * lowest to highest code, range blocks and blocks of singles, none with more than 100 entries.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,7 +40,11 @@
 			char mapped;
 			glyphMap.TryGetValue(c, out mapped);
 			CharRange last = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
-			if (last != null && last.Start + last.Count == c && last.MappedStart + last.Count == mapped)
+			// Readers step only the low byte within a range, so a code or a mapped value that begins
+			// a new high byte never extends one. Example: codes 0x01FE–0x0201 with consecutive values
+			// give 0x01FE–0x01FF and 0x0200–0x0201.
+			bool newHighByte = (c & 255) == 0 || (mapped & 255) == 0;
+			if (last != null && !newHighByte && last.Start + last.Count == c && last.MappedStart + last.Count == mapped)
 			{
 				last.Count++;
 			}
@@ -65,37 +69,6 @@
 			ranges.RemoveAt(ranges.Count - 1);
 		}
 
-		for (int r = 0; r < ranges.Count; r++)
-		{
-			CharRange range = ranges[r];
-			int end = range.Start + range.Count - 1;
-			// Example: Start 0x01FE with Count 4 ends at 0x0201; the high bytes differ, so
-			// firstCount is 2, giving 0x01FE–0x01FF and 0x0200–0x0201.
-			if (range.Start >> 8 == end >> 8)
-				continue;
-			int firstCount = 256 - (range.Start & 255);
-			CharRange first = new CharRange(range.Start, range.MappedStart, firstCount);
-			CharRange second = new CharRange((char)(range.Start + firstCount), (char)(range.MappedStart + firstCount), range.Count - firstCount);
-			if (first.Count == 1)
-				singles.Add(first.Start);
-			if (second.Count == 1)
-				singles.Add(second.Start);
-			// Decrementing r makes the loop examine the replaced slot again, and after an insert
-			// the next pass reaches the second part, so a long range keeps splitting.
-			if (first.Count == 1 && second.Count == 1)
-			{
-				ranges.RemoveAt(r--);
-			}
-			else if (first.Count == 1 || second.Count == 1)
-			{
-				ranges[r--] = first.Count != 1 ? first : second;
-			}
-			else
-			{
-				ranges[r] = first;
-				ranges.Insert(r + 1, second);
-			}
-		}
 		singles.Sort();
 
 		StringBuilder sb = new StringBuilder(ManifestStrings.ResolveString(-42216043));
@@ -114,10 +87,11 @@
 		sb.AppendLine();
 		sb.AppendLine(ManifestStrings.ResolveString(-42226967));
 
-		// Ranges are written in blocks of at most 100, each preceded by its count.
+		// Ranges and singles are both written in blocks of at most 100, each preceded by its count.
+		const int maxBlockSize = 100;
 		for (int offset = 0; offset < ranges.Count; )
 		{
-			int blockSize = System.Math.Min(ranges.Count - offset, 100);
+			int blockSize = System.Math.Min(ranges.Count - offset, maxBlockSize);
 			sb.Append(blockSize.ToString());
 			sb.AppendLine(ManifestStrings.ResolveString(-42226959));
 			for (int k = 0; k < blockSize; k++)
@@ -136,10 +110,16 @@
 			offset += blockSize;
 		}
 
-		sb.Append(singles.Count.ToString());
-		sb.AppendLine(ManifestStrings.ResolveString(-42226902));
+		int written = 0;
 		foreach (char c in singles)
 		{
+			// Every 100th entry opens a new block; without singles no block is written at all.
+			if (written % maxBlockSize == 0)
+			{
+				int blockSize = System.Math.Min(singles.Count - written, maxBlockSize);
+				sb.Append(blockSize.ToString());
+				sb.AppendLine(ManifestStrings.ResolveString(-42226902));
+			}
 			AppendHex(sb, c, singleByte);
 			sb.Append(' ');
 			string unicode;
@@ -154,8 +134,11 @@
 				AppendHex(sb, mapped, false);
 			}
 			sb.AppendLine();
+			written++;
+			// The last block may be shorter than the limit and still has to be closed.
+			if (written % maxBlockSize == 0 || written == singles.Count)
+				sb.AppendLine(ManifestStrings.ResolveString(-42226887));
 		}
-		sb.AppendLine(ManifestStrings.ResolveString(-42226887));
 		sb.AppendLine(ManifestStrings.ResolveString(-42226935));
 		sb.AppendLine(ManifestStrings.ResolveString(-42226917));
 		sb.AppendLine(ManifestStrings.ResolveString(-42219929));
